The INI reader says the same thing in several places. The native read of a single value is written out twice around its growing buffer. The two section reads that take a list of keys each carry their own copy of one loop. The rule that an entry divides at its first equals sign is also spelled out separately for the section dump and the whole-file parse. A correction to one copy can easily miss the other. Please make each of these live in one place, with no change to results, key order or exceptions for existing callers.

I start with the single-value read. It allocates a buffer of 512 characters, calls GetPrivateProfileString, and then enters a while loop whose body allocates a larger buffer and makes exactly the same call again. The six arguments appear twice, and so does the allocation. The only real difference between the first attempt and a retry is the size, so the duplication comes purely from the test sitting at the top of the loop.

A do/while loop removes that. The size starts at 0, the body adds 512, allocates and calls, and the test moves to the bottom. The sequence of sizes is still 512, 1024, 1536 and so on, and the comparison with bufferSize - 2 is untouched. For a value of 600 characters the present lines get 511 from the first call, which is at least 510, so they retry with 1024 and get 600, which is below 1022. The new lines make the same two calls with the same sizes and stop at the same point. A missing key returns a count of 0 on the first pass, so there is one call and an empty string, as now.

Next come the two section reads that take a keys array. Both walk the array, call ReadINIValue for each key and Add the result to a dictionary. One names the local valueStr and the other names it value, but the loops do the same work. The overload with a main key only differs in what happens before its loop: it puts mainKey in first, or returns null.

I move the loop into a small private method that fills a dictionary it is given. Having the main-key overload call the plain one and add the main key afterwards looks shorter, but it is the wrong shape. The main key would go in last instead of first, and if it also appears in keys the exception would come from a different Add. Passing the dictionary in keeps the main key first and leaves that clash failing inside the loop, where it fails today. ManagedRepositoryReader uses both overloads, with "Type" and "DataSource" as main keys, so I want neither to shift.

The third repetition is the least obvious because the two copies look different. The section dump splits each entry with Split on '=' and a limit of 2. The file parse uses IndexOf instead, and it searches for the same character three times: once for keyPos, once for the key and once for the value, although keyPos already holds the answer. Both express one rule, that the key ends at the first '=' and everything after it is the value.

I give that rule a static method that returns the pieces, and both readers use it. With "a=b=c" the present file parse finds position 1 and stores "b=c" under "a"; the new one gets the pieces "a" and "b=c" and stores the same pair. With "a=" both forms store an empty value under "a". A line with no '=' gives a position of -1 today and a single piece afterwards, and it is skipped either way.

The readers do disagree in one case, and I have to keep that disagreement. An entry such as "=x" has its '=' at position 0, so the file parse skips it through the keyPos <= 0 check. The section dump only asks for more than one piece, so it keeps the entry under an empty key. If the shared method rejected empty keys, the dump would silently lose that entry. So the method only splits, the file parse checks for an empty first piece itself, and the method's comment records the difference so that nobody later takes it for an oversight.

Duplicate keys are the other place where the two readers part. The dump ends in ToDictionary, which throws on a repeat, while the file parse assigns through the indexer, so the last value wins. Neither of those steps moves into the shared method, so each keeps its own behaviour. That is also why I stop at sharing the split and do not try to build both dictionaries through one routine: the policies differ even though the syntax is common.

All the additions are private, and every public signature stays as it is, so callers need no change. I also need no new import, since the code relies only on types these lines already use. The existing comments about growing the buffer and about skipped lines remain true and can stay word for word.

Tests should pin the equivalences that are easy to break. I would cover values of 509, 510 and 600 characters, because 510 is the first length that triggers a retry. For the keyed reads I would check that the main key comes first, that an absent key gives an empty string, and that a repeated key still throws. For splitting I would run "a=b=c", "a=", "abc" and "=x" through the file parse, and "a=b=c" and "abc" through the dump. What the Win32 call hands back for "=x" is worth checking separately on Windows before asserting it.

@@ -61,15 +61,16 @@
             // count drops below that mark. Example: a 600-character value returns 511 into a 512
             // buffer, which is at least 510, so the retry with 1024 returns 600 and ends the loop.
             // A missing key yields the empty default.
-            int bufferSize = 512;
-            var buffer = new StringBuilder(bufferSize);
-            int countWritten = GetPrivateProfileString(section, key, string.Empty, buffer, bufferSize, IniFilePathName);
-            while (countWritten >= bufferSize - 2)
+            int bufferSize = 0;
+            StringBuilder buffer;
+            int countWritten;
+            do
             {
                 bufferSize += 512;
                 buffer = new StringBuilder(bufferSize);
                 countWritten = GetPrivateProfileString(section, key, string.Empty, buffer, bufferSize, IniFilePathName);
             }
+            while (countWritten >= bufferSize - 2);
             return buffer.ToString();
         }
 
@@ -86,11 +87,7 @@
                 return null;
             dict.Add(mainKey, value); // always read the main key
 
-            foreach (var key in keys)
-            {
-                var valueStr = ReadINIValue(sectionName, key);
-                dict.Add(key, valueStr);
-            }
+            AddINIValues(dict, sectionName, keys);
             return dict;
         }
 
@@ -101,13 +98,21 @@
         public Dictionary<string, string> ReadINISection(string sectionName, string[] keys)
         {
             var dict = new Dictionary<string, string>();
+            AddINIValues(dict, sectionName, keys);
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads every key from the section and adds it to dict, in the order of keys. A key
+        /// absent from the file is added with an empty string, and a key that dict already holds
+        /// makes Add throw.
+        /// </summary>
+        private void AddINIValues(Dictionary<string, string> dict, string sectionName, string[] keys)
+        {
             foreach (var key in keys)
             {
-
-                var value = ReadINIValue(sectionName, key);
-                dict.Add(key, value);
-            }
-            return dict;
+                dict.Add(key, ReadINIValue(sectionName, key));
+            }
         }
 
         /// <summary>
@@ -124,9 +129,19 @@
 
             // Entries without '=' are skipped. The value is all the text after the first '='.
             // A duplicate key throws in ToDictionary.
-            return tmp.Select(line => line.Split(new[] { '=' }, 2))
+            return tmp.Select(line => SplitEntry(line))
                                         .Where(token => token.Length > 1)
                                         .ToDictionary(token => token[0], token => token[1]);
+        }
+
+        /// <summary>
+        /// Splits an entry at its first '=' into key and value. An entry without '=' comes back as
+        /// a single element. An empty key is left for the caller to judge: ReadINIFile skips such
+        /// an entry, while the section dump keeps it.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            return entry.Split(new[] { '=' }, 2);
         }
 
         public Dictionary<string, Dictionary<string, string>> ReadINIFile(Encoding encoding)
@@ -161,17 +176,15 @@
                         }
                         else
                         {
-                            var keyPos = lineText.IndexOf('=');
+                            var token = SplitEntry(lineText);
                             // Lines without '=' or starting with it are skipped. The key is the
                             // text before the first '=' and the value is everything after it, so
                             // "a=b=c" gives key "a" and value "b=c". A key seen twice keeps its
                             // last value. Key-value lines before the first header go into a
                             // dictionary that is never added to mask.
-                            if (keyPos <= 0)
+                            if (token.Length < 2 || token[0].Length == 0)
                                 continue;
-                            var key = lineText.Substring(0, lineText.IndexOf('='));
-                            var val = lineText.Substring(lineText.IndexOf('=') + 1);
-                            section[key] = val;
+                            section[token[0]] = token[1];
                         }
                     }
                 }
